The more-parameters dialog is created once and then reused: the bridge extension keeps one instance and assigns each element it wants to show. Its title, "owner title - element name", is set only when the form is first shown. If a different element is assigned while the dialog is open, or the dialog is hidden and shown again, the title keeps naming the old element, or the old owner title. The title should always name the element the dialog currently shows, so users are not misled about which element's parameters they are editing.

Today the title is built in one place only. `OnShown` sets the icon from the owner and then sets `Text` twice: first to the owner's title plus " - " (or null with no owner), then to that text plus `Element.Name`, or to null with no element. `Shown` is raised once, on the first display of the form, so the title is a snapshot of whatever element was assigned at that moment.

That snapshot matters because the form is not short-lived. The bridge extension holds one `BMoreParametersForm` in a field, creates it with the extension, and later assigns `MoreParametersForm.Element = element` for whatever element the user picks. The `Element` setter hands the new element to the three child controls through `OnBridgeElementChanged`, and `OnFamilyNameChanged` refreshes the type and image controls. None of these paths touches `Text`. Take an open dialog showing "Bridge - Pier 1". The user then picks "Abutment 2". The child controls now show Abutment 2's family and parameters, but the caption still reads "Bridge - Pier 1". After the change the caption reads "Bridge - Abutment 2" as soon as the element is assigned. The same stale caption appears when the dialog is closed or hidden and shown again, because `Shown` does not fire a second time.

I want the title built in one place and rebuilt whenever its inputs may have changed. I pull the two `Text` lines out of `OnShown` into a private `UpdateTitle` helper next to `InitializeControl`. `OnShown` keeps setting the icon and then calls the helper, so the first display gives exactly the title it gives today. Inside the helper I build the owner prefix in a local string instead of reading `Text` back, so the caption is set once per refresh. The result is the same as before. With no owner the prefix is null, and C# concatenation of null with the element name gives just the name, which matches what the comment already promised. With no element the title is null, as before.

The helper is called in two new places. The first is the end of `OnBridgeElementChanged`, after both the non-null and the null branch, guarded by `Visible`. The guard keeps a hidden form from rebuilding a caption nobody sees, possibly while `Owner` is not yet set and the prefix would be missing. Assigning null while open clears the title, consistent with `OnShown`'s existing rule for a missing element. Because the setter always runs the change for null, that clearing also happens when the element was already null. The second place is an override of `OnVisibleChanged` that calls the base implementation and then refreshes the title when the form becomes visible. This covers a form that was hidden, had its element replaced while hidden, or whose owner's title changed, and is then shown again without a fresh `Shown` event.

On first display both `OnVisibleChanged` and `OnShown` refresh the title. That is redundant but harmless, and I keep the call in `OnShown` so its behaviour stays the same on its own. I leave the icon logic where it is because the owner's icon is not what this need is about.

I considered hooking the title refresh into `OnFamilyNameChanged` as well. The title uses `Element.Name`, not the family name, so nothing in that path changes the caption. Adding it would only repaint the same string. There is probably no name-changed event on the element that this form already uses, and I do not want to subscribe to something I have not confirmed exists, so renaming an element while the dialog is open stays out of scope.

The helper is private rather than virtual. The form's virtual members are event-style hooks and property cores, and a title helper does not need to be an extension point yet. The public surface stays unchanged: `Element` keeps its name, type and setter semantics, and the caller's `new BMoreParametersForm(Extension)` and `Element = element` lines compile and behave as before apart from the caption.

A test should pin down several cases. Showing the form with owner "Bridge" and element "Pier 1" yields "Bridge - Pier 1". Assigning "Abutment 2" while visible yields "Bridge - Abutment 2". Assigning null while visible leaves an empty title. Assigning an element while hidden and then showing again yields the new name. A form with no owner shows only the element name.

@@ -44,6 +44,15 @@
 		{
 			_CloseButton.Text = Strings.BElementControls.CloseButton;
 		}
+
+		private void UpdateTitle()
+		{
+			// For example, owner title "Bridge" and element "Pier 1" give "Bridge - Pier 1". With
+			// no owner, the prefix is null and the title is only the element name. With no
+			// element, the title is null.
+			string ownerTitle = Owner != null ? Owner.Text + " - " : null;
+			Text = Element != null ? ownerTitle + Element.Name : null;
+		}
 		#region Virtual Methods
 
 		protected virtual void OnCloseButtonClick(object sender, System.EventArgs e)
@@ -76,6 +85,13 @@
 
 				MoreParametersControlCore.Element = null;
 			}
+
+			// The form is kept and reused for other elements, so an open form takes the new
+			// element's name into its title at once. A hidden form catches up when it is shown.
+			if (Visible)
+			{
+				UpdateTitle();
+			}
 		}
 
 		protected virtual void OnFamilyNameChanged(object sender, EventArgs e)
@@ -87,17 +103,25 @@
 			Invalidate(true);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Shown is raised only on the first display. When a hidden form is shown again, the
+			// owner's title or the element may have changed in the meantime.
+			if (Visible)
+			{
+				UpdateTitle();
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 
 			Icon = Owner != null ? Owner.Icon : null;
 
-			// For example, owner title "Bridge" and element "Pier 1" give "Bridge - Pier 1". With
-			// no owner, Text is null here and the next line gives only the element name. With no
-			// element, the title is null.
-			Text = Owner != null ? Owner.Text + " - " : null;
-			Text = Element != null ? Text + Element.Name : null;
+			UpdateTitle();
 		}
 		#endregion // Virtual Methods
 
